Filling the buy list costs more than it should. Each row shown searches its object for the same component more than once, and every row created loads the same prefab by path and finds the same parent and scroll view again, twelve times over on first use and again for each row past the pool. This work falls in the frames where the popup opens or its contents change, when a hitch is most noticeable. Please make building and filling rows cheaper, with the rows, their order, their setup and the public methods unchanged for callers.

The cost sits in two paths of this class. One is `SetItem`, which runs once for each product displayed, every time the list is filled. The other is row creation, which runs in a burst of twelve on the first `Init` and then one at a time whenever `SetItem` is given an index at the end of the pool. Both repeat lookups whose answers do not change, so the waste grows with the number of products.

In `SetItem`, the pool holds plain `GameObject` references, so the method has to search the row for its `UIBuyItem` before calling `SetType`, and then search again before calling `SetItemInfo`. The component is the same one on which `SetItemList` is called when the row is made, and a pooled row keeps it. The result of that first search is simply dropped, and each later fill pays for it twice more.

In row creation, each pass calls `Resources.Load` with the same path and type, asks this transform for its first child, and goes up to the parent object to find the `UIScrollView`. Even when the asset is already in memory, `Resources.Load` still has to resolve the path string. None of these three answers depends on the row index, which only matters for `SetItemList`.

The most direct fix for the fill path is to let the pool hold what `SetItem` actually uses. I make `m_ItemList` a `List<UIBuyItem>`, because a component gives its object through `gameObject` without a search, while the reverse needs `GetComponent`. A second list kept next to the existing one would also work, but the two would have to grow in step for ever. The field has no access modifier, so it is private and its element type can change without touching callers. The hiding loop and the `SetActive(true)` call then go through `gameObject`.

For creation, I resolve the prefab, the row parent and the scroll view once, inside the block that `m_Instantiate` guards, and keep them in fields. I considered doing it in `Awake`, but Unity does not run `Awake` on an object that has never been active, and a popup may well call `Init` before showing the list. Resolving them in the first `Init` avoids that dependency. `SetItem` already needs `Init` to have run, since that is where the pool is created, so rows added later can rely on the same fields.

The two creation blocks carry out the same steps, and changing each separately would leave two copies to keep fast and correct. I put the steps in one private method, `AddRow`, which takes the index. It keeps the setup: instantiate, add to the pool, parent, zero the position, set the scale to one, call `SetItemList`, attach the scroll view, and destroy the row's own `UIPanel`. The component search moves ahead of the parenting, which makes no difference to what it finds on the new object.

Take an opening with 20 products on a fresh list. Under the present lines, `Init` loads the prefab 12 times and the growth branch loads it 8 more, so there are 20 loads, 20 first-child lookups and 20 scroll view searches. `UIBuyItem` is searched for once per row in setup and twice per row in the fill, 60 times in all. With the new lines there is one load, one child lookup and one scroll view search, and 20 component searches. If the same 20 products are filled again, the present code makes 40 searches and the new code makes none.

The bounds behaviour has to stay as it is. With 12 rows in the pool, index 12 adds one row and uses it. Index 14 adds only one row and then fails on the list access, and that remains so, because `AddRow` still adds a single row and the access follows it. Making the pool catch up with a skipped index would be a different change. `m_CurrentSelectItem` also still receives the row's `GameObject`, which is why I keep the local `Object`.

Keeping references has two small consequences. The prefab stays referenced for as long as this component lives, which should add little, since the live rows probably use most of the same assets. The scroll view is also fixed at the first `Init`, so if the list were moved under another parent later, new rows would follow the old scroll view; the rows already made do that today, so the pool at least stays consistent. I should still check that nothing moves it.

`UIEHPopupBuys` calls `Init(Count)`, and that signature stays, as does `SetItem`. A test should call `Init`, fill 13 rows, and check that all 13 are active under the first child with the same scroll view and no `UIPanel` after the frame. It should then call `Init` again, fill three, and check that only those three are active and that no new objects were created. A profiler capture of a second fill should show no `UIBuyItem` searches coming from `SetItem` itself.

@@ -12,7 +12,12 @@
 	GameObject m_CurrentSelectItem;
 	bool m_Instantiate;
 	
-	List<GameObject> m_ItemList;
+	// The pooled rows, in index order.
+	List<UIBuyItem> m_ItemList;
+	// Found once by the first Init and used for every row made.
+	GameObject m_RowPrefab;
+	Transform m_RowParent;
+	UIScrollView m_ScrollView;
 	int m_Type;
 	bool m_Reposition;
 	Vector3 m_InitPos;
@@ -49,6 +54,25 @@
 		}
 	}
 	
+	// Makes one row and adds it to the pool. The first Init sets the fields used here.
+	void AddRow(int index)
+	{
+		GameObject obj = Instantiate(m_RowPrefab) as GameObject;
+		UIBuyItem Item = obj.GetComponent<UIBuyItem>();
+		m_ItemList.Add(Item);
+		
+		Transform RowTransform = obj.transform;
+		RowTransform.parent = m_RowParent;
+		RowTransform.localPosition = Vector3.zero;
+		RowTransform.localScale = Vector3.one;
+		
+		Item.SetItemList(this, index);
+		// Dragging a row scrolls the UIScrollView on this object's parent.
+		obj.GetComponent<UIDragScrollView>().scrollView = m_ScrollView;
+		// Takes the prefab's own UIPanel off the row, so it draws inside this list's panel.
+		DestroyImmediate(obj.GetComponent<UIPanel>());
+	}
+	
 	public void Init(int Count)
 	{
 		m_Reposition = false;
@@ -56,23 +80,14 @@
 		// Rows are made only once and reused; later calls just hide them.
 		if(m_Instantiate == false)
 		{
-			m_ItemList = new List<GameObject>();
+			m_ItemList = new List<UIBuyItem>();
+			m_RowPrefab = Resources.Load("Prefabs/UI/Popup/DragItem/UIBuyItem", typeof(GameObject)) as GameObject;
+			m_RowParent = this.gameObject.transform.GetChild(0);
+			m_ScrollView = this.gameObject.transform.parent.gameObject.GetComponent<UIScrollView>();
 			
 			for(int i=0;i<12;i++)
 			{
-				GameObject obj = Instantiate(Resources.Load("Prefabs/UI/Popup/DragItem/UIBuyItem", typeof(GameObject))) as GameObject;
-				m_ItemList.Add(obj);
-				
-				obj.transform.parent = this.gameObject.transform.GetChild(0);
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-				
-				obj.GetComponent<UIBuyItem>().SetItemList(this, i);
-				// Dragging a row scrolls the UIScrollView on this object's parent.
-				obj.GetComponent<UIDragScrollView>().scrollView = this.gameObject.transform.parent.gameObject.GetComponent<UIScrollView>();
-				// Takes the prefab's own UIPanel off the row, so it draws inside this list's
-				// panel.
-				DestroyImmediate(obj.GetComponent<UIPanel>());
+				AddRow(i);
 			}
 			
 			m_Instantiate = true;
@@ -80,36 +95,26 @@
 		
 		for(int i=0;i<m_ItemList.Count;i++)
 		{
-			m_ItemList[i].SetActive(false);
+			m_ItemList[i].gameObject.SetActive(false);
 		}
 	}
 	
 	public void SetItem(int ProductCode, int index, int Type)
 	{
-		GameObject Object = null;
-		
 		// An index at the end of the pool adds one more row, set up the same way as in Init.
 		if(index >= m_ItemList.Count)
 		{
-			Object = Instantiate(Resources.Load("Prefabs/UI/Popup/DragItem/UIBuyItem", typeof(GameObject))) as GameObject;
-			m_ItemList.Add(Object);
-			
-			Object.transform.parent = this.gameObject.transform.GetChild(0);
-			Object.transform.localPosition = Vector3.zero;
-			Object.transform.localScale = Vector3.one;
-			
-			Object.GetComponent<UIBuyItem>().SetItemList(this, index);
-			Object.GetComponent<UIDragScrollView>().scrollView = this.gameObject.transform.parent.gameObject.GetComponent<UIScrollView>();
-			DestroyImmediate(Object.GetComponent<UIPanel>());
+			AddRow(index);
 		}
 		
-		Object = m_ItemList[index];
+		UIBuyItem Item = m_ItemList[index];
+		GameObject Object = Item.gameObject;
 		
 		Object.SetActive(true);
 		
-		Object.GetComponent<UIBuyItem>().SetType(Type);
+		Item.SetType(Type);
 		
-		Object.GetComponent<UIBuyItem>().SetItemInfo(ProductCode);
+		Item.SetItemInfo(ProductCode);
 		
 		// The row filled last is kept as the current selection.
 		m_CurrentSelectItem = Object;
